The scene always starts with only the first level button enabled. A test or demo that wants to start a later level must play through the earlier ones first, or reach in and flip buttons by hand. Building the scene should optionally take how many levels start unlocked, counted from the first. The default must stay at one level, and values outside the real level range should be rejected clearly.

The Levels screen is built by a loop that runs `i` from 0 to below 20. Each pass creates a `level{i}Score` text and a `level{i}Button`, and the button's `interactable` is set to `i == 0`. That condition is the only thing deciding which levels can be clicked once the scene exists. `build` takes no arguments and passes nothing to `buildScreens` beyond the menu and music objects, so a caller cannot choose a different starting state. The example program and the test suite both call `GameScene.build()` bare. A test that wants to exercise level 7 can only enable it by finding the button afterwards and changing it behind the scene's back.

I want `build` to take an optional count of unlocked levels with a default of 1, and to thread it through to `buildScreens`, where the condition becomes `i < unlockedLevels`. An optional parameter keeps both existing bare calls compiling and behaving exactly as now. I prefer a count over a set of arbitrary level indices or a plain "unlock everything" flag. The game unlocks levels in order, and a count expresses that directly. The flag is simply the case where the count equals the number of levels. The literal 20 now appears in the loop and would also be the upper bound of the check, so I give it a public constant. A caller can then ask for every level without restating the number. The comment inside the loop that mentions `startLevel(20)` stays accurate, because the constant is 20.

The edge cases are the bounds. A count of 0 would leave every button disabled, which is a dead scene. A count above 20 silently means the same as 20. I would rather reject both with an `ArgumentOutOfRangeException` naming the parameter and the valid range. The check runs before `Engine.reset()`, so a bad argument leaves whatever scene already exists untouched instead of half-clearing it. `Menu` probably recomputes button state from saved progress when the Levels screen is shown, since it can delete progress. That still has to be checked. If it does, this option sets only the state the scene is built with, and the doc comment claims no more than that.

For example, with no argument `level0Button` is interactable and `level1Button` through `level19Button` are not. That is the same as today, because `i < 1` and `i == 0` agree for every `i`. With `build(5)`, `level0Button` through `level4Button` are interactable and `level5Button` onward are not. Today the same call does not compile. Both `build(0)` and `build(21)` throw.

A test should pin down three things. The default still enables exactly the first button. A middle value such as 5 enables exactly the first five. Passing the full count enables all twenty. Both out-of-range values should throw, and nothing else in the scene changes, since no other line reads the new parameter.

@@ -21,7 +21,21 @@
 	/// </summary>
 	static readonly string[] bossNames = { "Brute", "Warden", "Tempest", "Hydra", "Overlord" };
 
-	public static void build() {
+	/// <summary>
+	/// The number of levels on the Levels screen; each gets a levelNScore text and a levelNButton.
+	/// </summary>
+	public const int levelCount = 20;
+
+	/// <summary>
+	/// Builds the scene. unlockedLevels is how many level buttons, counted from level0, start
+	/// interactable; the default of 1 unlocks only the first level, and levelCount unlocks all of
+	/// them, so a test or demo can start any level without playing through the others.
+	/// </summary>
+	public static void build(int unlockedLevels = 1) {
+		// Checked before the reset, so a bad argument leaves the current scene untouched.
+		if (unlockedLevels < 1 || unlockedLevels > levelCount) {
+			throw new ArgumentOutOfRangeException("unlockedLevels", unlockedLevels, "must be from 1 to " + levelCount);
+		}
 		// The reset has to come first: it clears the resource registry, so prefabs registered
 		// before it would be lost.
 		Engine.reset();
@@ -51,10 +65,10 @@
 		music.levelSong = new AudioClip { name = "levelSong" };
 
 		Menu menu = new GameObject("Menu").AddComponent<Menu>();
-		buildScreens(menu, music);
-	}
-
-	static void buildScreens(Menu menu, MusicManager music) {
+		buildScreens(menu, music, unlockedLevels);
+	}
+
+	static void buildScreens(Menu menu, MusicManager music, int unlockedLevels) {
 		Transform main = screen(menu, "Main");
 		button(main, "levelsButton", () => menu.goToMenu("Levels"));
 		button(main, "tutorialButton", () => menu.goToMenu("Tutorial"));
@@ -67,15 +81,16 @@
 		button(main, "quitButton", menu.quit);
 
 		Transform levels = screen(menu, "Levels");
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < levelCount; i++) {
 			// Copied because the for variable is one variable that every lambda shares; without
 			// the copy, each button would call startLevel(20).
 			int which = i;
 			child(levels, "level" + i + "Score").AddComponent<Text>();
+			// The first unlockedLevels buttons start interactable; the rest stay locked.
 			button(levels, "level" + i + "Button", () => {
 				menu.startLevel(which);
 				music.playLevelSong();
-			}).interactable = i == 0;
+			}).interactable = i < unlockedLevels;
 		}
 		button(levels, "levelsBackButton", () => menu.goToMenu("Main"));
 
